Closing the ankle pairing window while a sensor is being paired kills the pairing thread wherever it happens to be. The driver steps for that sensor can stop halfway, which may leave the sensor and the receiver out of step with each other. Closing should let the side being worked on finish its current attempt, and must not start on the right ankle afterwards. If pairing is only waiting between attempts, the window should still close without sitting out that wait. Closing during an attempt may therefore take slightly longer. Reopening the window must pair normally.

Both `Button_Close_Click` and `label_Next_MouseUp` call `Adapt_thread.Abort()` just before `this.Close()`. `Abort` has no notion of where a pairing attempt stands. It cannot interrupt native code, but it raises `ThreadAbortException` as soon as the thread is back in managed code, which means between two driver calls. The comment on `Adapt_thread_event` says that a non-zero driver result leaves a side unpaired so that the next pass retries. After an abort there is no next pass, so a half-finished side stays as it is.

Suppose the user presses Close while the thread is inside a driver call for the left side, with `L_Adapt_Sucess` and `R_Adapt_Sucess` both false. Today that call returns, the exception is thrown, the remaining calls for the left side never happen, and `L_Adapt_Sucess` stays false. The earlier calls have probably already changed the sensor's state, although what exactly the device keeps has to be checked against the driver. With the abort gone, the thread carries on through that attempt. If the driver calls succeed, the side ends up properly paired, and only then does the thread stop.

The cooperative way out is already half there. `Adaptation_Form_Ankle_FormClosed` clears `Adapt_Sucess_thread` and joins the thread, and the loop tests that flag at the top of every pass. Dropping the two `Abort` calls and relying on the flag alone would be the smallest solution, but it has a cost. `Abort` also wakes a sleeping thread, so without it the Close button would block the UI thread for whatever remains of `ComUtility.Sensor_Pair_Sleep_Time`. I do not want to trade a broken pairing for a sluggish window.

So the pause becomes a timed wait on a static `ManualResetEvent` instead of `Thread.Sleep`. If nobody signals, `WaitOne` returns false after the same interval and the pass proceeds as before. If the form closes during the pause, `WaitOne` returns true at once and the loop breaks. I considered `Thread.Interrupt`, which also wakes a sleeper, but an interrupt stays pending and fires at the next managed blocking point. If the driver wrapper ever waits in managed code, that would cut an attempt in half again. An event is only observed where the loop asks for it.

The flag needs one more check. The right side currently runs whenever `L_Adapt_Sucess == true && R_Adapt_Sucess == false`. Take a window closed by some route other than these two handlers, just as the left side finishes: the flag is false, the left side is true and the right side is false. The present condition evaluates to true, so the thread starts on the right ankle although the form is going away. With `Adapt_Sucess_thread == true` added, the same values give false, the block is skipped, and the loop ends at its next test. Since the flag is now read in the middle of a pass while another thread writes it, I also make it `volatile`.

The event is static because the thread method is static, so it outlives a form instance. Another form opens this one with `new Adaptation_Form_Ankle().ShowDialog()`, and that can happen more than once in a process. An event left signalled would make the next instance's thread break out on its first wait and never pair anything. I reset it in `FormClosed` directly after `Join`, when the old thread has certainly ended and nothing else can be waiting on it. Resetting before `Join` could lose the wake-up.

`Join` still blocks the UI thread, now until the current side's remaining driver calls return, rather than only the call in progress. That is the deliberate price of not stopping halfway. If one of those calls fails, the side remains unpaired and there is no retry once the form is closing. The comments on the Close handler, the closed handler and the thread method have to describe this.

A test with a stand-in driver should pin down three cases. Closing during a left attempt should complete that attempt's calls and make none for the right side. Closing during the pause should return well before the interval has passed and make no driver call. Opening a second form after either case should pair as usual, which guards the reset.

@@ -31,7 +31,12 @@
         /// Loop condition of Adapt_thread_event; it is cleared when the right ankle is paired or
         /// when the form closes.
         /// </summary>
-        private static bool Adapt_Sucess_thread = true;
+        private static volatile bool Adapt_Sucess_thread = true;
+        /// <summary>
+        /// Signalled when the form closes, so that the pairing thread leaves its pause between
+        /// passes at once. It is static like the loop, and is reset once the thread has ended.
+        /// </summary>
+        private static readonly ManualResetEvent Adapt_stop_event = new ManualResetEvent(false);
 
         private System.Windows.Forms.Timer adaptation_loading_timer = new System.Windows.Forms.Timer();
         private int image_index = 0;
@@ -112,13 +117,18 @@
         /// Runs on Adapt_thread and touches only static state, System_Info and the driver, not the
         /// controls. Each pass waits ComUtility.Sensor_Pair_Sleep_Time milliseconds, then tries
         /// whichever side is still unpaired. Any non-zero driver result leaves the flag false, so
-        /// the next pass retries.
+        /// the next pass retries. A stop request is only honoured during the wait and between the
+        /// two sides, so the driver calls of one attempt are never cut off halfway.
         /// </summary>
         private static void Adapt_thread_event()
         {
             while (Adapt_Sucess_thread == true)
             {
-                Thread.Sleep(ComUtility.Sensor_Pair_Sleep_Time);
+                // Returns true only when the form is closing; otherwise it times out.
+                if (Adapt_stop_event.WaitOne(ComUtility.Sensor_Pair_Sleep_Time))
+                {
+                    break;
+                }
 
                 #region 踝左
                 if (L_Adapt_Sucess == false)
@@ -155,8 +165,8 @@
 
                 #region 踝右
                 // Runs only once the left side is done, and may run in the same pass that paired
-                // it.
-                if (L_Adapt_Sucess == true && R_Adapt_Sucess == false)
+                // it, unless the form was closed in the meantime.
+                if (Adapt_Sucess_thread == true && L_Adapt_Sucess == true && R_Adapt_Sucess == false)
                 {
                     StringBuilder SerialNumber_Builder = new StringBuilder();
                     // A serial equal to the stored left one means the same sensor is still
@@ -227,17 +237,18 @@
         }
 
         /// <summary>
-        /// Stops and disposes the timer, drops the frame array and stops the thread before Close.
-        /// Close raises FormClosed, which clears the loop flag and joins the thread.
+        /// Stops and disposes the timer, clears the loop flag and drops the frame array before
+        /// Close. Close raises FormClosed, which wakes the thread and joins it.
         /// </summary>
         private void Button_Close_Click(object sender, EventArgs e)
         {
             adaptation_loading_timer.Enabled = false;
             adaptation_loading_timer.Dispose();
 
+            // 停止配對的動作
+            Adapt_Sucess_thread = false;
+
             this.images = null;
-
-            Adapt_thread.Abort();
 
             this.Close();
 
@@ -266,14 +277,17 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the loop exit at its next check. Join then blocks the UI thread
-        /// until the pairing thread ends, which can take up to one sleep interval plus any driver
-        /// call in progress.
+        /// Clearing the flag lets the loop exit at its next check, and the event ends a pause
+        /// between passes at once. Join then blocks the UI thread until the pairing thread ends,
+        /// which can take as long as the remaining driver calls of the side in progress.
         /// </summary>
         private void Adaptation_Form_Ankle_FormClosed(object sender, FormClosedEventArgs e)
         {
             Adapt_Sucess_thread = false;
+            Adapt_stop_event.Set();
             Adapt_thread.Join();
+            // Reset only after the thread has ended, so the next instance starts unsignalled.
+            Adapt_stop_event.Reset();
 
             adaptation_loading_timer.Enabled = false;
             adaptation_loading_timer.Dispose();
@@ -297,8 +311,6 @@
 
             this.images = null;
 
-            Adapt_thread.Abort();
-
             this.Close();
 
             Adaptation_Form_Ankle.FlushMemory();
